When one standard layer name is the beginning of another, a drawing layer can match both definitions, and FENDATOR lets whichever comes later in the definitions file decide its properties. A layer meant for the specific standard can end up with the general one's settings just because of file order.

Each matching layer should take its properties from the longest standard name that matches it, wherever the definitions stand, and from no other. Layers matched by a single name should be treated as before. It is acceptable for a definition without a name to stop the command before any layer changes.

The command goes through the standard definitions in file order. For each one it asks LayerTools.GetLayersStartingWith for the drawing layers and then runs over all of them. The comment there says it plainly: one standard name can match several drawing layers by prefix, and each of them gets the same properties. Nothing in that step considers that a layer may also belong to another definition.

That is the cause of the trouble. Prefix matching is not exclusive, because standard names can themselves be prefixes of one another. A layer under the longer name is returned for the shorter name too, so it is processed twice and the second pass overrides the first. The outcome then depends on the order of entries in the file, which nobody would expect to carry meaning.

Take definitions named WALL-FIRE and WALL, in that order, and a drawing layer WALL-FIRE-1. Under the present lines the layer is in the list for WALL-FIRE and gets that definition, then it is in the list for WALL and gets that one as well, so it finishes with the general settings. With the new lines the lengths are compared first: 9 beats 4, WALL-FIRE governs the layer, and WALL never touches it. A layer WALL-2 matches only WALL and is handled under WALL in both cases.

The longest matching name is the natural rule. Every candidate is a prefix of the same layer name, so the longest one is the most specific, and no extra priority information is needed in the definitions file. Asking people to sort the file from general to specific would hide the problem, but it would be an unwritten rule that the next added entry could easily break.

A smaller remedy would keep the single loop and remember, per layer, the longest name applied so far, skipping shorter ones later. I prefer not to do that. With WALL before WALL-FIRE, the layer would still receive the general definition and then the specific one on top. The comment about adding a plot style only if it is not null suggests that an absent value is probably left alone, so something from the general definition could survive. Settling the question before any layer is changed means only one definition ever reaches a layer.

So I split the work into deciding and applying. GetGoverningNames goes over the definitions once and builds a map from drawing layer to standard name, replacing an entry when a name at least as long turns up. GetLayersGovernedBy then gives the main loop the layers belonging to the current definition. The loop body keeps its shape, and AddPlotStyle is still called for every definition, including one whose layers are all claimed by longer names.

I build the map from what GetLayersStartingWith returns instead of repeating a prefix test here. How that method treats upper and lower case is its own affair, and a second test with slightly different rules could assign a layer to a definition that never matches it, leaving it with nothing. This way every layer in the map has a governing name that really returned it. The map's keys ignore case because AutoCAD layer names do, which is why StringComparer and the System namespace come in.

Ties need a decision. Two different names of equal length can both start the same layer name only if they differ in case. There I let the later definition win, which matches the way a later definition overrides an earlier one now. A name that appears twice in the file is simply governed by the same text, and its layers are processed once for each entry.

Two consequences are worth stating. The names are now all read before the first layer changes, so an entry without a name attribute fails at that point and not partway through the layers; for a command that rewrites a drawing I consider that the better moment. Also, if setting the basic properties yields a null id for the governing definition, the layer does not fall back to a shorter name. That agrees with the existing comment, which treats a null id as a matter for that layer only, and a fallback would bring back the wrong settings this is meant to prevent.

A test should use a drawing with WALL-FIRE-1 and WALL-2 and run the command with the two definitions in both orders, expecting identical results: the first layer carries the WALL-FIRE description and plot style, the second those of WALL. A third, still longer name would confirm that the comparison holds over more than two candidates. The comments describing the matching also have to change, since it is no longer true that every layer a name matches gets that name's properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -24,6 +25,8 @@
         internal static string LineStylesPath;
 
         /// <summary>
+        /// Applies the standard layer definitions to the layers of the active drawing. When several
+        /// standard names match the same layer, the longest one decides its properties.
         /// CommandFlags.Session runs the command in application context, so the document must be
         /// locked explicitly before layers are changed.
         /// </summary>
@@ -57,6 +60,10 @@
                 // and description for that layer only.
                 ObjectId newLayerId = ObjectId.Null;
 
+                // Standard names can be prefixes of one another, so the definition that governs
+                // each drawing layer is settled here, before any layer is changed.
+                Dictionary<string, string> governingNames = GetGoverningNames(root);
+
                 // goes through all the standard layers
                 foreach (XmlNode node in root.ChildNodes)
                 {
@@ -69,10 +76,10 @@
                     // add the plot style if it doesn't already exist
                     LayerTools.AddPlotStyle(info.PlotStyle);
 
-                    // find all AutoCAD layers with that name
-                    List<string> layers = LayerTools.GetLayersStartingWith(standardLayer);
-                    // One standard name can match several drawing layers by prefix, and each of
-                    // them gets the same properties.
+                    // find all AutoCAD layers governed by that name
+                    List<string> layers = GetLayersGovernedBy(standardLayer, governingNames);
+                    // One standard name can govern several drawing layers, and each of them gets
+                    // the same properties. Layers with a longer matching name are left to that one.
                     foreach (string layer in layers)
                     {
                         // create the layer if it doesn't already exist
@@ -91,5 +98,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps every matched drawing layer to the longest standard name that matches it.
+        /// </summary>
+        private static Dictionary<string, string> GetGoverningNames(XmlNode root)
+        {
+            // AutoCAD layer names are not case sensitive
+            Dictionary<string, string> governingNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                string standardLayer = node.Attributes["name"].Value;
+
+                foreach (string layer in LayerTools.GetLayersStartingWith(standardLayer))
+                {
+                    string current;
+                    // for names of equal length the later definition wins
+                    if (!governingNames.TryGetValue(layer, out current) || standardLayer.Length >= current.Length)
+                    {
+                        governingNames[layer] = standardLayer;
+                    }
+                }
+            }
+
+            return governingNames;
+        }
+
+        /// <summary>
+        /// Returns the drawing layers whose properties are decided by the given standard name.
+        /// </summary>
+        private static List<string> GetLayersGovernedBy(string standardLayer, Dictionary<string, string> governingNames)
+        {
+            List<string> layers = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in governingNames)
+            {
+                if (pair.Value == standardLayer)
+                {
+                    layers.Add(pair.Key);
+                }
+            }
+
+            return layers;
+        }
     }
 }
